When a hotbar slot refuses a dragged item, nothing tells anyone why. Armor, ammo in the main hand and a weapon in the secondary hand all look the same: the click does nothing. Setup mistakes are no clearer. A slot whose type is neither main nor secondary is silently never registered, and dropping on a hotbar whose other hand is missing ends in a bare null reference. Each refusal should state its reason in the console, and each setup mistake should log an error identifying the hotbar. Which items are accepted or refused must stay the same.

The drop rules in OnPointerClick are a chain of conditions that all end in a bare return. Armor and ore, ammo on the main hand, a two-hander beside an occupied hand, a tool on the secondary hand: each is refused for a different cause, yet the outcome is always the same silence. Someone testing an item or placing a slot in a scene can't tell a rule that works from a click that never arrived, so the missing piece is the reason and not the rule.

Two setup problems sit next to that. The switch in Start handles MainSlot and SecondarySlot and nothing else, so a serialized value outside the enum registers the slot nowhere and says nothing. In the click handler, the results of GetHotbar and GetSecondaryHotbar are dereferenced at once for their ItemStack. MenuManager keeps ten slots per hand in arrays that start out empty, so a partner that never registered, for example because its object is inactive, probably comes back as null. The drop then fails with a null reference that mentions neither the hotbar nor the hand.

I split these into two severities. A refused drop is normal play, so it goes through Debug.Log; a warning each time a player tries a helmet in the wrong place would bury real warnings. An unknown type or a missing hand is a wiring mistake, so it goes through Debug.LogError. All of them pass the slot as context, which lets the editor highlight the object in question.

For the wording, one small method, LogRefusal, puts the hotbar number and the hand in front of a reason, and each rule supplies its own reason. I considered collapsing all the rules into a single method that returns a reason or null, but that would move every condition at once and make it harder to see that the accepted items are unchanged. Keeping the checks where they are, with a message at each exit, is the smaller risk. An on-screen message would be nicer for players, but it needs a place in the interface that this class doesn't own.

Two conditions currently mix unrelated causes and have to come apart before they can be described truthfully. On the main hand, ammo and the two-hander clash share one test. On the secondary hand, the clash with the main hand is joined to the list of kinds that never fit there. Splitting an or into consecutive tests that each return refuses exactly the same set. On the secondary hand I test the kind of the dragged item first, because that reason holds whatever the main hand carries. With a spear in the main hand and a tool being dragged, telling someone that the spear is in the way would suggest that putting it down helps, which it doesn't.

The bow needs its own sentence. NeedsBothHands is true for a bow only when the other item isn't ammo, so saying that a bow needs both hands would be wrong in just the case where the player most needs guidance. BothHandsReason therefore says that a bow only shares hands with ammo, and otherwise names the weapon type as needing both hands. It casts directly to Weapon, which is safe because it is only reached after NeedsBothHands has returned true, and that method returns false for anything that isn't a weapon.

Take a spear dragged onto the main slot of hotbar 2 while the secondary hand holds something. At present the combined condition is true and the method returns without output. Afterwards it still returns before the base handler, and the console reads "Hotbar 2 MainSlot refused the dropped item: a Spear needs both hands, and the secondary hand is taken." If the secondary hand is empty, neither test matches, and the drop goes ahead without a message, as it should.

Now take the same hotbar with no secondary slot registered and any item dragged onto the main slot. Today reading ItemStack from the null result throws. With the check in place, the handler logs "Hotbar 2 has no registered SecondarySlot, so this drop is ignored." and returns. The drop fails either way, but the message now points at the object to fix. If both hands are missing, the main one is named first, and the other surfaces once that is mended.

I don't want the messages to introduce failures of their own. The names built with GetType come from items that have just matched a type test, so they can't be null there. A dragged stack with a null item can still reach the two-hander clash on the secondary hand, and that message describes only the main-hand weapon. An unknown type only gets its error in Start; I leave its click behaviour alone, because changing what such a slot accepts is a separate decision.

Tests should pin each refusal to its reason and confirm that the base handler isn't reached. The pairs that matter most are a bow in the main hand with ammo dragged to the secondary hand, which must be accepted without a message, and the same bow with a misc item, which must be refused with the ammo wording. One more case should drop onto a hotbar with a single registered hand and expect the logged error instead of an exception, and another should start a slot with an undefined type value.

@@ -2,7 +2,7 @@
  * Hotbar slot that registers with MenuManager as a main or secondary hand slot under hotbarNumber
  * and filters dropped items: armor and ore never fit, ammo only goes in the secondary hand, and
  * two-handed weapons block the other hand. Accepted clicks go to ItemSlot and refresh the held
- * item when this hotbar is selected.
+ * item when this hotbar is selected. Refused drops log the reason; setup mistakes log an error.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +28,10 @@
             case HotbarType.SecondarySlot:
                 MenuManager.Instance.SetSecondaryHotbar(hotbarNumber, this);
                 break;
+            default:
+                Debug.LogError("Hotbar " + hotbarNumber + " has a slot of unknown type " + type
+                    + ", so it is not registered.", this);
+                break;
         }
     }
 
@@ -46,37 +50,83 @@
             || (weapon.weaponType == WeaponType.Bow && !(otherItem is Ammo));
     }
 
+    /// <summary>
+    /// Says why a weapon that needs both hands cannot share them with the other item.
+    /// </summary>
+    private static string BothHandsReason(Item weaponItem)
+    {
+        WeaponType weaponType = ((Weapon)weaponItem).weaponType;
+        if (weaponType == WeaponType.Bow)
+            return "a Bow only shares hands with ammo";
+        return "a " + weaponType + " needs both hands";
+    }
+
+    private void LogRefusal(string reason)
+    {
+        Debug.Log("Hotbar " + hotbarNumber + " " + type + " refused the dropped item: " + reason + ".", this);
+    }
+
     public override void OnPointerClick(PointerEventData eventData)
     {
         ItemStack current = ItemStack;
         if (MenuManager.Instance.DraggingItem)
         {
-            ItemStack mainStack = MenuManager.Instance.GetHotbar(hotbarNumber).ItemStack;
-            ItemStack secondaryStack = MenuManager.Instance.GetSecondaryHotbar(hotbarNumber).ItemStack;
+            HotbarSlot mainSlot = MenuManager.Instance.GetHotbar(hotbarNumber);
+            HotbarSlot secondarySlot = MenuManager.Instance.GetSecondaryHotbar(hotbarNumber);
+            if (mainSlot == null || secondarySlot == null)
+            {
+                HotbarType missing = mainSlot == null ? HotbarType.MainSlot : HotbarType.SecondarySlot;
+                Debug.LogError("Hotbar " + hotbarNumber + " has no registered " + missing + ", so this drop is ignored.", this);
+                return;
+            }
+
+            ItemStack mainStack = mainSlot.ItemStack;
+            ItemStack secondaryStack = secondarySlot.ItemStack;
             Item dragged = MenuManager.Instance.DraggingItem.Item;
 
             if (dragged is Armor || dragged is Ore)
+            {
+                LogRefusal("armor and ore never go in a hotbar");
                 return;
+            }
 
             if (type == HotbarType.MainSlot)
             {
-                if (dragged is Ammo || (secondaryStack && NeedsBothHands(dragged, secondaryStack.Item)))
+                if (dragged is Ammo)
+                {
+                    LogRefusal("ammo only goes in the secondary hand");
                     return;
+                }
+                if (secondaryStack && NeedsBothHands(dragged, secondaryStack.Item))
+                {
+                    LogRefusal(BothHandsReason(dragged) + ", and the secondary hand is taken");
+                    return;
+                }
             }
 
             if (type == HotbarType.SecondarySlot)
             {
                 // The secondary hand takes no consumables, blocks, tools or weapons, and nothing
                 // while the main hand holds a two-hander or a consumable, block or misc item.
-                if ((mainStack && NeedsBothHands(mainStack.Item, dragged))
-                    || dragged is Consumable || dragged is Block || dragged is ToolItem || dragged is Weapon)
+                if (dragged is Consumable || dragged is Block || dragged is ToolItem || dragged is Weapon)
+                {
+                    LogRefusal("this " + dragged.GetType().Name + " only goes in the main hand");
                     return;
+                }
+                if (mainStack && NeedsBothHands(mainStack.Item, dragged))
+                {
+                    LogRefusal(BothHandsReason(mainStack.Item) + ", and it is in the main hand");
+                    return;
+                }
             }
 
             if (type == HotbarType.SecondarySlot && mainStack)
             {
                 if (mainStack.Item is Consumable || mainStack.Item is Block || mainStack.Item is Misc)
+                {
+                    LogRefusal("the " + mainStack.Item.GetType().Name + " in the main hand allows nothing beside it");
                     return;
+                }
             }
 
             base.OnPointerClick(eventData);
